A tile without a thumbnail to fetch shows the same generic placeholder whatever the model's format, so OBJ, STL, STEP and STP models are hard to tell apart. Such a tile should show the placeholder for its own format, or the generic one when the format has none. A real thumbnail must stay, and IsShowingPlaceholder should also count the format placeholders.

SetThumbnail only requests a download when the url is non-empty and does not contain "placeholder". Otherwise, outside offline demo mode, it does nothing, and the tile keeps whatever texture it has, which the comment there says comes from Awake. Nothing in that path looks at the model's format, although placeholders such as PlaceHolderOBJ and PlaceHolderSTL exist. The need is therefore a missing last case in SetThumbnail, the one where there is no image to wait for.

The format can be read from the extension of ModelUri, lowercased so that ".STL" and ".stl" match alike. I prefer that to the url argument, because in this case the url is empty or only names a placeholder and says nothing about the model. Anything unmatched, including a null ModelUri, falls back to PlaceHolder. So does a format texture that is left unassigned, since passing null on to SetSprite would leave the tile blank. The download path itself can stay as it is.

The new case has to be careful about what it replaces. Today a tile that already shows a real thumbnail keeps it when the url is empty, and that should remain so. IsShowingPlaceholder is the natural guard, but at present it recognises only a null texture, PlaceHolder and PlaceHolderUnknown. Without widening it, a tile switched to PlaceHolderOBJ would start answering false where it answers true today, and it could not move on if the same tile later received an STL model. GenericTileViewsHolder fetches the controller from its views, so tiles are probably reused this way. Counting all four format textures solves both. The price is that a tile given a format texture by some other route now answers true as well, which fits the method's name; callers of it still have to be checked for reliance on the old answer.

Take an empty url, a ModelUri of "parts/bracket.STL" and a tile showing PlaceHolder. Under the present lines the texture stays PlaceHolder. Under the new ones it becomes PlaceHolderSTL, and IsShowingPlaceholder still returns true. With "parts/bracket.glb" the tile ends on PlaceHolder, even if it was showing PlaceHolderSTL for an earlier model. One visible side effect is that a tile showing PlaceHolderUnknown also moves to PlaceHolder in that situation, which I accept so that one rule covers every unmatched format.

The choice depends on ModelUri being set before SetThumbnail is called, and that order still has to be confirmed where tiles are filled in. Tests should pin down each of the four extensions in mixed case, an unmatched extension, a null ModelUri and an unassigned format texture. They should also check that a real thumbnail survives an empty url, that a reused tile goes from one format to another, and that IsShowingPlaceholder returns true for each format texture and false for a downloaded one.

@@ -139,9 +139,13 @@
             }
             else if (!string.IsNullOrEmpty(url) && !url.Contains("placeholder"))
             {
-                // An empty url or one containing "placeholder" leaves the current texture, from
-                // Awake, in place.
                 JigSingleton<ServerManager>.Instance.DownloadModelStoreThumbnail(url, this);
+            }
+            else if (IsShowingPlaceholder())
+            {
+                // There is nothing to download for an empty url or one containing "placeholder".
+                // Only a placeholder is swapped, so a real thumbnail already shown stays.
+                SetSprite(GetFormatPlaceholder());
             }
         }
 
@@ -156,9 +160,37 @@
         public bool IsShowingPlaceholder()
         {
             Texture imageTexture = ModelThumbnail.texture;
-            // The format placeholders such as PlaceHolderOBJ or PlaceHolderSTL are not counted, so
-            // a tile showing one returns false.
-            return imageTexture == null || imageTexture == PlaceHolder || imageTexture == PlaceHolderUnknown;
+            // The format placeholders count too, so a tile showing one can still be given another.
+            return imageTexture == null || imageTexture == PlaceHolder || imageTexture == PlaceHolderUnknown ||
+                   imageTexture == PlaceHolderOBJ || imageTexture == PlaceHolderSTL ||
+                   imageTexture == PlaceHolderSTEP || imageTexture == PlaceHolderSTP;
+        }
+
+        /// <summary>
+        /// Picks the placeholder for the file extension of ModelUri, or the generic one when the
+        /// format has no placeholder of its own.
+        /// </summary>
+        private Texture2D GetFormatPlaceholder()
+        {
+            Texture2D formatPlaceholder = null;
+            switch (System.IO.Path.GetExtension(ModelUri)?.ToLowerInvariant())
+            {
+                case ".obj":
+                    formatPlaceholder = PlaceHolderOBJ;
+                    break;
+                case ".stl":
+                    formatPlaceholder = PlaceHolderSTL;
+                    break;
+                case ".step":
+                    formatPlaceholder = PlaceHolderSTEP;
+                    break;
+                case ".stp":
+                    formatPlaceholder = PlaceHolderSTP;
+                    break;
+            }
+
+            // Also covers a format texture that was left unassigned.
+            return formatPlaceholder != null ? formatPlaceholder : PlaceHolder;
         }
 
         public void OnImportStageSelected(object target, object data)
